An ingredient carries a minimum, a maximum and a flag for overwriting the input range, but the limits are plain text. Nothing says how to read them or whether an entry fits, so every screen or import has to decide that itself.

We want one shared answer to whether a typed entry fits the ingredient's own range. Compare as numbers with a decimal point, limits included. A limit that is blank or not a number leaves that side open. An ingredient that doesn't overwrite the range, or has no usable limit, accepts anything; otherwise non-numeric entries are refused. Existing implementations must keep compiling, and the limits' documentation should state these rules.

IIngredient exposes InputMin and InputMax as strings and OverwriteInputRange as a bool, and the comments on them only repeat the names. Nothing there says whether the limits are inclusive, which number format they use, what a blank limit means, or how the flag relates to the two texts. A caller holding an operator's entry has three raw values and has to make up the rule for combining them.

The string type is the real trap. Take an ingredient with OverwriteInputRange set, InputMin "2" and InputMax "10", and an entry of "9". The present members hand back just those texts. A caller who compares them as text finds that "9" sorts after "10" and refuses a perfectly good entry. A caller who parses them with the machine's culture may get a different number on a German panel than on an English one. The contract should settle this once, next to the properties it concerns.

The obvious shape is a new method on the interface, but that costs too much. The domain layer has a sealed Ingredient class that implements IIngredient, and a new abstract member would stop it from compiling until it gained a body. A default body on the interface avoids that only if the language version and target runtime allow it, which I would have to check. An extension method in the same namespace needs neither: it reads three properties that already exist, every implementation gets it unchanged, and callers such as the recipe ingredient view model, which exposes its model as IIngredient, can call it as if it were a member.

So I add a static class, IngredientInputRangeExtensions, with one public method, IsWithinInputRange, that takes the entry as text and returns a bool. It takes the entry instead of reading the ingredient's Value, because the useful moment to ask is before the entry is accepted. Anyone who wants to check the current value can pass Value in. The method only reads, so it raises no change notification and leaves the ingredient as it was.

The flag comes first. From its name and comment, OverwriteInputRange probably means that the ingredient's limits replace a range coming from elsewhere, most likely the variable behind it. When the flag is off, the ingredient imposes nothing of its own, so the method returns true without looking at the texts. That true means only that this ingredient has no objection; any range belonging to the variable remains a separate question, and the documentation says the check covers the ingredient's own range so nobody takes it for more.

With the flag on, each limit is read separately. A null, blank or non-numeric limit leaves its side open, so a lone minimum or a lone maximum works. I considered refusing every entry when a limit is unreadable, but that would lock the operator out because of a configuration slip, and a boolean could not explain why. If neither side gives a number there is nothing to compare with, and any entry passes, including plain text. Once at least one limit exists, an entry that is not a number is refused, since it cannot be shown to fit.

For the number type I choose double over decimal. Recipe variables may well be floating point with exponents, and decimal gives up at magnitudes a double still holds. The price is that neighbouring integers beyond about nine quadrillion can compare as equal, which I accept for an input limit. Parsing uses NumberStyles.Float with the invariant culture, so "1.5" and "1e3" are read and "1,5" is not. Leaving out the thousands separator matters: otherwise "1,5" could quietly become fifteen. NaN parses successfully as a double, so the helper rejects it explicitly; as a limit it would otherwise make every comparison false.

With the same limits of "2" and "10", the new method gives true for "9", and true for "2" and "10" themselves because both comparisons include equality. It gives false for "10.5", false for "1,5" and false for an empty entry. If the flag is cleared, all of these give true. If the limits are swapped so the minimum is above the maximum, no number satisfies both comparisons and every entry is refused, which is an honest reading of an impossible range.

The comments on InputMin, InputMax and OverwriteInputRange have to carry the same rules, otherwise the method and the properties would tell different stories. The one thing I still have to confirm is that the stored limits really use a decimal point; if some editor writes them in the local format, a limit such as "1,5" would count as open, and that editor would need to convert before storing.

Tests should pin down both boundaries, the "9" against "10" case, each side open alone, both sides open with a text entry, the flag off with an entry outside the limits, and a refused non-numeric entry. One test should run under a culture with a decimal comma to show that the outcome does not move with the machine's settings. A small stub of IIngredient with those three properties filled in is enough for all of them.

@@ -1,6 +1,7 @@
 using Bellero.SharedInterfaces.Interfaces;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Bellero.DomainLayer.Interface.Models.Recipe
 {
@@ -25,12 +26,14 @@
         int GroupID { get; set; }
 
         /// <summary>
-        /// Gets the input maximum.
+        /// Gets the input maximum, as numeric text in invariant format.
+        /// The limit is inclusive; text that is not a number sets no upper limit.
         /// </summary>
         string InputMax { get; set; }
 
         /// <summary>
-        /// Gets the input minimum.
+        /// Gets the input minimum, as numeric text in invariant format.
+        /// The limit is inclusive; text that is not a number sets no lower limit.
         /// </summary>
         string InputMin { get; set; }
 
@@ -55,7 +58,9 @@
         int Order { get; set; }
 
         /// <summary>
-        /// Overwrite input range
+        /// Overwrite input range.
+        /// Only when set do <see cref="InputMin"/> and <see cref="InputMax"/> count in
+        /// <see cref="IngredientInputRangeExtensions.IsWithinInputRange"/>.
         /// </summary>
         bool OverwriteInputRange { get; set; }
 
@@ -98,4 +103,50 @@
         /// <param name="oldName">The old name.</param>
         void UpdateErrorOnRecipeNameChange(string newName, string oldName);
     }
+
+    /// <summary>
+    /// Checks input against the limits that an ingredient carries.
+    /// </summary>
+    public static class IngredientInputRangeExtensions
+    {
+        /// <summary>
+        /// Determines whether the input fits the ingredient's own input range.
+        /// </summary>
+        /// <param name="ingredient">The ingredient.</param>
+        /// <param name="input">The input, as numeric text in invariant format.</param>
+        /// <returns>
+        /// True if the input fits, or if the ingredient sets no limits of its own;
+        /// false if it is outside the limits or is not a number.
+        /// </returns>
+        public static bool IsWithinInputRange(this IIngredient ingredient, string input)
+        {
+            if (!ingredient.OverwriteInputRange)
+            {
+                return true;
+            }
+
+            bool hasMinimum = TryReadNumber(ingredient.InputMin, out double minimum);
+            bool hasMaximum = TryReadNumber(ingredient.InputMax, out double maximum);
+            if (!hasMinimum && !hasMaximum)
+            {
+                return true;
+            }
+
+            if (!TryReadNumber(input, out double number))
+            {
+                return false;
+            }
+
+            return (!hasMinimum || number >= minimum) && (!hasMaximum || number <= maximum);
+        }
+
+        /// <summary>
+        /// Reads a number independently of the current culture. NaN does not count as a number.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number);
+        }
+    }
 }
